The event test follows a single warning from the device to the preprocessor and then ends its subscription without looking any further. A message delivered twice, a later event that never arrives or arrives out of order, or a listener that still hears the device after its subscription has ended would all go unnoticed. The journal depends on each of these. The test should follow several events in a row, check class and text for each, show that each arrives exactly once and in the order raised, and show that nothing more arrives once the subscription has been disposed.

The test raises one EchoEvent with the text "Kit 1 failed", steps the ticker until `received.Count > 0`, and checks the class and text of `received[0]`. Then it calls `subscription.Dispose()` and is over. So it proves that one message can get through, but says nothing about a second message, about duplicates, or about what disposing does. The condition `received.Count > 0` is the weak point: it holds for one message and equally for five.

A journal is a record of what happened, so the missing properties are the ones that matter to it. An event entered twice is a false entry, an event lost after the first is a hole, and a listener that outlives its subscription writes entries nobody asked for. All of these can be checked from the `received` list already in place, without a third net or another device, so I extend the one scenario. A separate test would have to put up the nets and bind the UDP ports again in the same process, and whether that works cleanly would still have to be checked.

Raising and checking now happens once per text, so it moves into a method, `deliver`. It notes the count before the event, raises it, steps until there is more than that count, and then requires exactly one more message, with class Warning and the text just raised. The event string stays as it is apart from the text, which becomes a parameter of a small delegate around `server.raise`. I raise the events one at a time and wait for each, because a burst would also test how datagrams queue, which is a different question and a likely source of flaky runs.

Take a case where "Kit 1 failed" comes in twice. Under the present lines the count is 1 or 2 when the wait ends, `received[0]` carries the right class and text, and the test passes. Under the new lines a duplicate already there makes the count 2 where 1 is expected, and the test fails at once. A duplicate that trails in later either gets in the way of the next event's check or appears in the final comparison, where the texts of all received messages must equal the three raised ones in order.

The second case is an event raised after the end. At present nothing is raised after `Dispose`, so a subscription that fails to let go leaves no trace. With the new lines "Kit 4 failed" is raised right after `Dispose`; if the handler is still attached, the count goes from 3 to 4 and the last assertion fails.

Showing that nothing arrives needs a wait with an end, and a fixed number of steps would be a guess. `deliver` therefore returns how many times the wait looked at its condition, and the quiet spell is four times the slowest delivery. If the slowest of the three took 6 looks, `idle` is given 24 and ends on the look after them. The wait is itself asserted, so a ticker that gives up early fails the test and does not pass for silence. This relies on `ticker.run` evaluating its condition once per step and allowing that many steps, which is probably so, since it is how the waits here are used, but should be confirmed when the test is run.

I leave the result of the last `raise` unasserted. Once the subscription is gone the device may well answer that nobody holds the channel, or it may send regardless, and both are fine for the listener. What the test has to pin down is that `received` does not grow. During the three deliveries the result is still asserted, as it is today.

The existing checks all survive: the raise must succeed, the message must arrive, and its class and text must match, now for three events where there was one. The summary comment speaks of a single event, so it has to be brought in line with what the test covers. No new import is needed, since `Func` and `Math` come from `System` and `ConvertAll` belongs to `List`.

@@ -15,12 +15,16 @@
   /// subscribes it with 030's EventPreprocessor and turns each Message into an EventMessage (class
   /// and text; EventService is a WPF DispatcherObject and does not load here, so the test takes its
   /// steps). Here the localizer complex LOC (uddb/LOC.dev) on another net, put up by the device
-  /// stand-in and reached over UDP on 127.0.0.1, raises its event to the echo channel it names.
+  /// stand-in and reached over UDP on 127.0.0.1, raises its events to the echo channel it names:
+  /// each is to come in once and in its order, and none after the subscription's end.
   /// </summary>
   public class EventTests : IDisposable
   {
     const int cVid = 288;
     const int cEcho = 5;
+    // A quiet spell lasts this many times the slowest delivery.
+    const int cQuiet = 4;
+    static readonly string[] texts = { "Kit 1 failed", "Kit 2 failed", "Kit 3 failed" };
     readonly string bin;
 
     public EventTests()
@@ -58,12 +62,39 @@
       subscription.EnableTranslation = true;
       Assert.True(ticker.run(() => (device.Echo.getAllEchoMap() & (1 << cEcho)) != 0));
 
-      Assert.True(server.raise("EchoEvent", "(args: {sender_vid: " + cVid + ", class_id: Warning, event_id: Message, text: \"Kit 1 failed\"})", new EchoAddress(cEcho)));
-      Assert.True(ticker.run(() => received.Count > 0));
+      Func<string, bool> raise = text => server.raise("EchoEvent", "(args: {sender_vid: " + cVid + ", class_id: Warning, event_id: Message, text: \"" + text + "\"})", new EchoAddress(cEcho));
+      int slowest = 0;
+      foreach (var text in texts)
+        slowest = Math.Max(slowest, deliver(raise, received, text));
 
-      Assert.Equal(eMessageClass.Warning, received[0].msg_class);
-      Assert.Equal("Kit 1 failed", received[0].text);
+      // No message trails in a second time, and the order is the one the events were raised in.
+      idle(cQuiet * slowest);
+      Assert.Equal(texts, received.ConvertAll(message => message.text).ToArray());
+
+      // After the end nothing comes in; whether the device still finds a listener to send to is left open.
       subscription.Dispose();
+      raise("Kit 4 failed");
+      idle(cQuiet * slowest);
+      Assert.Equal(texts.Length, received.Count);
+    }
+
+    // Raises one event, waits for its message and checks it; returns the steps the message took.
+    int deliver(Func<string, bool> raise, List<Message> received, string text)
+    {
+      int before = received.Count;
+      int steps = 0;
+      Assert.True(raise(text));
+      Assert.True(ticker.run(() => { steps++; return received.Count > before; }));
+      Assert.Equal(before + 1, received.Count);
+      Assert.Equal(eMessageClass.Warning, received[before].msg_class);
+      Assert.Equal(text, received[before].text);
+      return steps;
+    }
+
+    // Lets the nets run on for the given steps, whatever comes in.
+    void idle(int steps)
+    {
+      Assert.True(ticker.run(() => steps-- <= 0));
     }
 
     readonly StepTicker ticker = new StepTicker();
